The processor time on the About tab is only a running total since the program started. Someone who opens the tab to see whether the player is busy right now has to watch the total and do the arithmetic.

Please add the current processor load in percent after the total, in the same text, with 100 % meaning every processor is fully used. It should follow the regular refresh and describe only recent activity. Each time the tab is shown, measuring starts afresh, with the plain total displayed until there is a new figure. Where the process is unavailable, the text stays "Unknown".

TotalProcessorTime today is the process's accumulated time turned into a string, or "Unknown" when currentProcess is null. That number only ever grows, and it says nothing about when the time was spent. A process that worked hard for a minute at startup and has been idle since reads the same as one that has been mildly busy throughout. Nothing in the class remembers an earlier reading, so no rate can be derived from what is there.

A load figure needs two readings of processor time and the wall-clock time between them. The timer callback is the natural place for the second reading: it already calls Refresh on the process and then raises TotalProcessorTime. If I take the sample directly after Refresh and before the notifications, the text that the binding picks up already contains the new percentage, and no additional timer or notification is needed on a tick.

I do not want to assume that exactly one second passes between ticks. The timer is created with an interval of 1000 milliseconds but at SystemIdle priority, so a busy dispatcher probably delays it, and it is just then that the load matters. Dividing by a fixed second would overstate the figure. A Stopwatch restarted at every sample gives the real length of the interval and does not jump when the system clock is adjusted.

The next choice is what 100 % means. Processor time adds up over all threads, so one second on a machine with eight logical processors can contain up to eight seconds of it. I divide by Environment.ProcessorCount so that 100 % is the whole machine, which is easier to read than a number that may climb to 800. The two clocks are not read at the same instant, so a saturated interval could come out slightly above the limit; I cap the result at 100.

As an example, take a total of 72.5 seconds, of which 0.08 seconds were used during the last 1.0 second, on eight processors. The present property gives "00:01:12.5000000" and leaves the reader to guess. The new one computes 0.08 / (1.0 * 8) * 100 and gives "00:01:12.5000000 (1.0 % now)" where the culture uses a decimal point. The part in front of the parenthesis is the same default TimeSpan format as before, because interpolating a TimeSpan without a format yields what ToString() yields.

Visibility needs care, because hiding the tab stops the timer. If the old sample were kept, the first tick after a long absence would average over the entire hidden period. With ten minutes hidden and 30 seconds of processor time used on eight processors, it would show about 0.6 % whatever is happening at that moment. So VisibilityChanged(true) takes a new starting point before it starts the timer, and the first tick then covers only the time since the tab appeared.

The same step clears the previous percentage and raises TotalProcessorTime. Without that notification a bound text could keep showing the percentage from the last visit until the next tick. The consequence is that the plain total appears for about a second each time the tab is shown, which is honest, since no current measurement exists yet. I prefer this to showing 0.0 %, which would look like a real reading; hence the nullable value, where null means that nothing has been measured.

I considered a separate property for the load. It would be cleaner as data, but the view would also have to bind it before anyone saw anything, whereas the existing text probably already has its place on the tab. Load and total also belong together for the reader. The cost is that TotalProcessorTime is no longer a bare duration; a caller that parses it would break, though for a display string I consider that unlikely, and it still has to be checked.

Two smaller cases remain. If the process is null, both sampling methods return at once and the property still says "Unknown". If VisibilityChanged(true) arrives after disposal, reading the processor time of a released Process would throw from the visibility call itself or from the timer callback, so the sampling methods also return when disposed is set. An elapsed time of zero yields null instead of a division by zero. A repeated VisibilityChanged(true) merely starts the measurement again, at the price of a possibly short and coarse first interval.

Tests should pin down the arithmetic and the text: 0.08 seconds in one second on eight processors gives 1.0, a value above the limit gives 100, zero elapsed time gives no percentage, and a missing load leaves the bare total. Those helpers are private, so a test through the public surface would show the tab, confirm that the text has no parenthesis, let the dispatcher run past a tick and expect one. Hiding and showing again should bring the bare total back.

@@ -34,6 +34,16 @@
         private readonly Process? currentProcess;
         private readonly DispatcherTimer? statsTimer;
 
+        /// <summary>
+        /// Measures the real time since the last processor time sample, as ticks can be late.
+        /// </summary>
+        private readonly Stopwatch sampleClock = new Stopwatch();
+        private TimeSpan sampledProcessorTime;
+        /// <summary>
+        /// Null until a full interval has been measured since the tab was last shown.
+        /// </summary>
+        private double? processorLoad;
+
         private bool disposed;
 
         public Brush Background { get; set; }
@@ -50,7 +60,7 @@
         /// </summary>
         public string DotNetMemoryUsage => HumanReadableBytes(GC.GetTotalMemory(forceFullCollection: false));
         public string TotalMemoryUsage => currentProcess == null ? "Unknown" : HumanReadableBytes(currentProcess.PrivateMemorySize64);
-        public string TotalProcessorTime => currentProcess?.TotalProcessorTime.ToString() ?? "Unknown";
+        public string TotalProcessorTime => currentProcess == null ? "Unknown" : ProcessorTimeText(currentProcess.TotalProcessorTime, processorLoad);
         public string FirstStarted => statisticsStore.Value.FirstStarted.ToString(CultureInfo.CurrentCulture);
         public string ApplicationStartups => $"{statisticsStore.Value.ApplicationStartups} times";
         public string RunningTime => SecondsToText(statisticsStore.Value.RunningTime);
@@ -86,13 +96,14 @@
             }
 
             currentProcess = Process.GetCurrentProcess();
-            // On every tick, Refresh runs before the two process properties are raised, because a
-            // Process object caches its figures until refreshed.
+            // On every tick, Refresh runs before the processor load is sampled and the two process
+            // properties are raised, because a Process object caches its figures until refreshed.
             statsTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(1000), DispatcherPriority.SystemIdle,
                 (sender, e) =>
                 {
                     OnPropertyChanged(nameof(DotNetMemoryUsage));
                     currentProcess?.Refresh();
+                    UpdateProcessorLoad();
                     OnPropertyChanged(nameof(TotalMemoryUsage));
                     OnPropertyChanged(nameof(TotalProcessorTime));
                     OnPropertyChanged(nameof(RunningTime));
@@ -139,12 +150,14 @@
 
         /// <summary>
         /// Stats refresh only while the tab is shown: hiding the tab stops the timer and showing it
-        /// starts the timer again.
+        /// starts the timer again. The processor load is measured afresh each time, so that it never
+        /// covers the period in which the tab was hidden.
         /// </summary>
         public void VisibilityChanged(bool visible)
         {
             if (visible == true)
             {
+                RestartProcessorLoad();
                 statsTimer?.Start();
                 return;
             }
@@ -203,5 +216,51 @@
             }
             return $"{scaled:0.0} {suffixes[i]}bytes";
         }
+
+        /// <summary>
+        /// Takes a new starting point and drops the previous load, which is out of date by now.
+        /// </summary>
+        private void RestartProcessorLoad()
+        {
+            if (currentProcess == null || disposed)
+            {
+                return;
+            }
+            currentProcess.Refresh();
+            sampledProcessorTime = currentProcess.TotalProcessorTime;
+            sampleClock.Restart();
+            processorLoad = null;
+            OnPropertyChanged(nameof(TotalProcessorTime));
+        }
+
+        private void UpdateProcessorLoad()
+        {
+            if (currentProcess == null || disposed)
+            {
+                return;
+            }
+            var processorTime = currentProcess.TotalProcessorTime;
+            processorLoad = LoadPercent(processorTime - sampledProcessorTime, sampleClock.Elapsed);
+            sampledProcessorTime = processorTime;
+            sampleClock.Restart();
+        }
+
+        /// <summary>
+        /// 100 means that all processors were fully used. Null if no time has passed.
+        /// </summary>
+        private static double? LoadPercent(TimeSpan used, TimeSpan elapsed)
+        {
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            var available = elapsed.TotalSeconds * Environment.ProcessorCount;
+            return Math.Min(100.0, used.TotalSeconds / available * 100.0);
+        }
+
+        private static string ProcessorTimeText(TimeSpan total, double? load)
+        {
+            return load == null ? total.ToString() : $"{total} ({load.Value:0.0} % now)";
+        }
     }
 }
